The crafting list is tested for a recipe learned while the tab is open, but only with the items category showing. If learning a recipe threw the player back to items, or let a recipe of the wrong type into the list, nothing would fail when another category is on screen. We want that case covered: with structures showing, a newly learned structure appears in its place, a newly learned item stays hidden, and that item is there on returning to items. Tests should be able to open the crafting tab on a chosen category. Existing checks must stay as they are.

OpenCraftingTab takes only the scene and ends with Choose, which applies the first secondary category, items. Every crafting test therefore starts on items. The test that learns recipes while the list is open subscribes the list to Character.RecipesChanged, adds cook recipe 12 and item recipe 0, and unsubscribes in a finally. Its own comment says that the first is hidden under the items filter and the second must appear, so the only filter in force when the event fires is the default one.

That leaves a real hole. The list's handler probably rebuilds the rows and reapplies the filter, and there are two ways it could do the second part: with the category on screen, or with the first category. While items are showing the two give the same result, so the present test cannot tell them apart. A player reading structures when a recipe is learned would notice the difference at once, because the list would jump to another type.

Concrete values make this clear. The helper loads items 1 and 3, structure 2 and cook recipe 4. With structures showing, the list holds only 2. If item 5 and structure 0 are then learned, a correct list shows 0 and 2. A handler that falls back to items would show 1, 3 and 5, and one that forgets to filter new rows would let 5 in beside the structures. The present test passes with the first of these faults, since recipes 12 and 0 are only ever learned under items.

To reach that state I give OpenCraftingTab an optional secondaryCategory, defaulting to 0. Choose still runs first and does what it does today. Only a nonzero value leads to a further SetSecondaryCategory call, so callers that pass just the scene get exactly the same sequence. I prefer this to setting a filter on the list directly, because going through the crafting manager is the route the secondary menu stands for, and it keeps manager and list in agreement. The new test could call SetSecondaryCategory itself, but the starting category belongs to the state the helper describes, and naming it at the call makes the test's premise plain.

The second piece is the subscription. Character.RecipesChanged is static, so a list that stays subscribed after its scene is destroyed could be called by later tests. The try and finally that guard against this would have to be written out again in the new test, and that is the sort of block that loses its finally when copied. I move it into LearnWhileOpen, which takes the list and any number of recipes, adds each with the same AddRecipe call and false argument, and always unsubscribes. The existing test passes recipes 12 and 0 in the same order, so the event fires under the same conditions as now, and the check on allElements right after it is untouched.

The new test should pin the order as well as the type. I learn item 5 first and structure 0 second, so that the structure has to land ahead of 2 instead of simply being appended. It repeats the comparison of allElements with Character.Recipes, because hidden rows need to exist too: item 5 must have its row even though it is not shown. It also expects the first shown row to be the active one.

Returning to items closes the loop. After SetSecondaryCategory(0) the shown ids should be 1, 3 and 5, which proves that the hidden recipe was kept and not dropped, and the chosen recipe should be 1. ShownRecipeIds also compares each row's active state with its membership in the shown elements, so a stale visible row fails at either step.

I leave the cook category alone. Index 2 probably selects it, but that depends on the secondary menu's order and still has to be checked, and structures are enough to separate the current category from the default one. The expected positions rest on the character keeping its recipes in order by id or title, which is probably so; for these single-digit ids both give the same sequence.

@@ -101,8 +101,9 @@
     }
 
     // The crafting tab of an open sheet, with the character's recipes 1 and 3 (items), 2
-    // (structure) and 4 (cook) loaded into its list.
-    static GUISheetCrafting OpenCraftingTab(SheetScene scene)
+    // (structure) and 4 (cook) loaded into its list. It shows the given entry of the secondary
+    // menu, items by default.
+    static GUISheetCrafting OpenCraftingTab(SheetScene scene, int secondaryCategory = 0)
     {
         // The sheet is reached through GUIManager, which the scene set as GUIManager.Instance.
         GUISheet sheet = GUIManager.GUISheet;
@@ -120,6 +121,7 @@
         // Choose makes the crafting list the selected area and applies the first secondary
         // category, items.
         sheet.craftingManager.Choose();
+        if (secondaryCategory != 0) sheet.craftingManager.SetSecondaryCategory(secondaryCategory);
         return sheet.craftingManager;
     }
 
@@ -131,6 +133,18 @@
     {
         Assert.All(list.allElements, row => Assert.Equal(list.elements.Contains(row), row.gameObject.activeSelf));
         return list.elements.Select(row => ((GUISheetCraftingScrollListElement)row).myRecipe.id).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the recipes to the character while the list follows Character.RecipesChanged. The
+    /// static event is removed in finally, so the destroyed list does not stay subscribed for
+    /// later tests.
+    /// </summary>
+    static void LearnWhileOpen(GUISheetScrollListFilterCrafting list, params Recipe[] recipes)
+    {
+        Character.RecipesChanged += list.Character_RecipesChanged; // as Character.Awake subscribes it
+        try { foreach (Recipe recipe in recipes) Character.AddRecipe(recipe, false); }
+        finally { Character.RecipesChanged -= list.Character_RecipesChanged; }
     }
 
     [Fact]
@@ -199,13 +213,9 @@
         {
             OpenCraftingTab(scene);
             GUISheetScrollListFilterCrafting list = GUIManager.GUISheet.craftingArea;
-            // The static event is removed in finally, so the destroyed list does not stay
-            // subscribed for later tests.
-            Character.RecipesChanged += list.Character_RecipesChanged; // as Character.Awake subscribes it
             // Recipe 12 is a cook recipe, hidden under the items filter; recipe 0 is an item
             // recipe and must appear.
-            try { Character.AddRecipe(NewRecipe(12, Recipe.Type.Cook), false); Character.AddRecipe(NewRecipe(0, Recipe.Type.Item), false); }
-            finally { Character.RecipesChanged -= list.Character_RecipesChanged; }
+            LearnWhileOpen(list, NewRecipe(12, Recipe.Type.Cook), NewRecipe(0, Recipe.Type.Item));
             // allElements has one row per known recipe in Character.Recipes' order, including both
             // new ones.
             Assert.Equal(Character.Recipes.Select(r => r.id), list.allElements.Select(row => row.myRecipe.id));
@@ -213,6 +223,27 @@
             // one.
             Assert.Equal(new uint[] { 0, 1, 3 }, ShownRecipeIds(list));
             Assert.Same(list.elements[0], list.activeElement);
+        }
+    }
+
+    [Fact]
+    public void RecipeLearnedWhileStructuresAreShownKeepsTheListOnStructures()
+    {
+        using (var scene = new SheetScene())
+        {
+            GUISheetCrafting crafting = OpenCraftingTab(scene, 1); // structures
+            GUISheetScrollListFilterCrafting list = GUIManager.GUISheet.craftingArea;
+            Assert.Equal(new uint[] { 2 }, ShownRecipeIds(list));
+            // Both recipes get a row, but only the structure is shown, ahead of recipe 2.
+            LearnWhileOpen(list, NewRecipe(5, Recipe.Type.Item), NewRecipe(0, Recipe.Type.Structure));
+            Assert.Equal(Character.Recipes.Select(r => r.id), list.allElements.Select(row => row.myRecipe.id));
+            Assert.Equal(new uint[] { 0, 2 }, ShownRecipeIds(list));
+            Assert.Same(list.elements[0], list.activeElement);
+
+            // The item learned meanwhile is there once items are shown again.
+            crafting.SetSecondaryCategory(0);
+            Assert.Equal(new uint[] { 1, 3, 5 }, ShownRecipeIds(list));
+            Assert.Equal(1u, crafting.actualRecipe.id);
         }
     }
 
